Running the start program with --help today does nothing useful. The argument is ignored, the boot scene loads, and the engine runs until the game quits. The only record of the settings and their defaults is a comment at the top of the source. I want --help (and -h) to print the available settings, their environment variables and defaults, and the values that would be used right now. It should then exit successfully without booting anything.

Main reads two settings through Setting. Each is a command-line flag that falls back to an environment variable and then to a hard-coded default: "http://127.0.0.1:8000" for the server and "persistent" for the data path. Setting only looks for its own flag with Array.IndexOf, so any other argument is silently ignored. For example, `start --help` with SERVER_URL and PERSISTENT_DATA_PATH unset resolves server to http://127.0.0.1:8000 and the data path to persistent. It then calls LoadBootScene and blocks in EngineLoop.RunUntilQuit. The user gets a running game instead of an explanation. The only place that lists the settings is the header comment, which nobody running the binary sees.

With the new lines, `start --help` or `start -h` prints a usage line and one line per flag, naming each setting's environment variable and default. It then prints the effective server and data path. If SERVER_URL=http://example.test:9000 is set, the effective line reads "server: http://example.test:9000". Main then returns 0 before Application.persistentDataPath is assigned and before LoadBootScene runs. Running with no arguments, or with only --server and --data, behaves exactly as before.

The defaults now appear in two places, the Setting calls and the help text, so I lift them into two constants, DefaultServer and DefaultDataPath. Main and the help text use the same values, so the printed default cannot drift from the real one. The values themselves stay character for character the same. The effective values in the help are computed by calling Setting with the same arguments Main uses. This shows the user what a real run would pick up from flags and environment, without any separate resolution logic to keep in sync.

I check for help with args.Contains, which is LINQ over the array; System.Linq is already imported. A more careful parser could skip an argument that sits directly after --server or --data, so that a data directory literally named "-h" would not count as a help request. That case is contrived, and the simple check matches how Setting already treats flags loosely, so I keep it simple. The help check runs first, so `--server x --help` prints help rather than booting. That seems right: asking for help should never start the game.

LoadBootScene is untouched. The test fixture calls it directly with a server URL and gets the same GameBoot back, so the tests need no change. The header comment lists the settings, so I extend it to mention --help and -h and to say that they exit without loading the boot scene. The help text goes to Console, like the "Screen:" lines, so it stays in the program's one output channel.

A test should run Main with new[] { "--help" } and assert two things: the return value is 0, and no GameBoot was created, which can be checked with Object.FindObjectsOfType. It should also check that the printed text contains both defaults. A second case with SERVER_URL set should see that value on the effective server line.

@@ -2,7 +2,8 @@
 // EventSystem and a GameBoot object whose inspector assets are the five data assets under
 // Assets/Resources/Data; then the engine runs frames until Application.Quit.
 // Settings: SERVER_URL (the game server, default http://127.0.0.1:8000) and PERSISTENT_DATA_PATH
-// (default ./persistent), or --server URL and --data PATH.
+// (default ./persistent), or --server URL and --data PATH. --help (or -h) prints these settings,
+// their defaults and the values in effect, then exits without loading the boot scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,18 @@
 
 public static class Program
 {
+    const string DefaultServer = "http://127.0.0.1:8000";
+    const string DefaultDataPath = "persistent";
+
     public static int Main(string[] args)
     {
-        string server = Setting(args, "--server", "SERVER_URL", "http://127.0.0.1:8000");
-        Application.persistentDataPath = Setting(args, "--data", "PERSISTENT_DATA_PATH", "persistent");
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            PrintUsage(args);
+            return 0;
+        }
+        string server = Setting(args, "--server", "SERVER_URL", DefaultServer);
+        Application.persistentDataPath = Setting(args, "--data", "PERSISTENT_DATA_PATH", DefaultDataPath);
         LoadBootScene(server);
         string screen = "";
         EngineLoop.OnUpdate += () =>
@@ -46,6 +55,19 @@
         return boot;
     }
 
+    static void PrintUsage(string[] args)
+    {
+        Console.WriteLine("Usage: start [--server URL] [--data PATH] [--help]");
+        Console.WriteLine();
+        Console.WriteLine("  --server URL   the game server; otherwise SERVER_URL, default " + DefaultServer);
+        Console.WriteLine("  --data PATH    the persistent data path; otherwise PERSISTENT_DATA_PATH, default " + DefaultDataPath);
+        Console.WriteLine("  --help, -h     print this and exit");
+        Console.WriteLine();
+        Console.WriteLine("In effect now:");
+        Console.WriteLine("  server: " + Setting(args, "--server", "SERVER_URL", DefaultServer));
+        Console.WriteLine("  data:   " + Setting(args, "--data", "PERSISTENT_DATA_PATH", DefaultDataPath));
+    }
+
     static string Setting(string[] args, string flag, string env, string fallback)
     {
         int i = Array.IndexOf(args, flag);
